The exam browser's search compares the whole typed text with one field at a time. Typing a patient's last and first name together, such as "miller anna", therefore finds nothing, although each name alone works. Please let a search give both names together, each as a beginning. Without a comma either order should work, including names of several words. With a comma the last name comes first, and "Miller," or ", Anna" should search by that one name. Both names must fit, so people can narrow a common last name. Everything a search finds today must still be found.

The search in `Matches` trims the typed text and then treats it as one indivisible string. It asks whether the last name starts with that string, or whether the first name does, and after that it falls through to the exact exam number and the part of the patient id that the summary describes. Nothing in it considers that the text may hold two names. The moment someone types a space and a second name, the prefix becomes longer than the field it is held against, and the exam drops out of the result.

Take an exam with last name Miller and first name Anna. The search "miller" finds it, because the last name check ignores case. The search "miller anna" does not: "Miller" does not start with "miller anna", and neither does "Anna". Unless the patient id happens to contain that text, the answer is no. This is awkward because a full name is what a person naturally types to get past a common last name, and here extra precision empties the list instead of shortening it.

The simplest remedy would be to split on spaces and demand that each word match some field. I don't like the results. For Miller, Anna the search "miller m" would pass, since both words are beginnings of the same last name, yet the person typing it is plainly after a Miller whose first name begins with M. It would also break up last names of several words: in "van der Berg" the word "der" is not the beginning of either name. So I want one half of the text held against the last name and the other half against the first name, with both required.

That leaves the question of where the border between the halves lies. Without a comma I can't know, so `NamePairs` tries every gap between words, and for each gap both orders. For "miller anna" that gives two readings, last "miller" with first "anna" and the reverse. The first one fits and the exam is found; "anna miller" is found through the reversed reading. For "van der berg anna" there are three gaps, and the one before "anna" yields last "van der berg" with first "anna", which is the reading that fits a patient with that name.

A comma settles the border and the order, because "Miller, Anna" is the usual way to write last name first. In that case I produce a single reading and do not also try the gaps. "Anna, Miller" then does not find Miller, Anna, which I think is right: the comma states which part is the last name, and ignoring that would only make the result looser. Only the first comma counts as the border, so whatever follows it belongs to the first name.

The comma also brings up a half-typed search. Someone on the way to "Miller, Anna" passes through "Miller,", and today that text finds nothing by name, because the stored last name has no comma in it. If the list is refreshed while typing, which is probably so but still has to be checked, it would go empty for a moment and come back. I therefore let an empty half mean any name, so "Miller," asks for the last name alone and ", Anna" for the first name alone. A lone comma has two empty halves and would match everybody, so it gives no reading at all.

The empty half needs its own test and cannot go through `StartsWith`. That helper returns false for a null or empty stored value before it looks at the prefix, so an exam with no first name would fail "Miller," even though the first name was never asked about. `MatchesPair` checks the length of each half first and only then calls the helper. For a half that does have text, the helper's behaviour is just what I want: it trims the stored name, ignores case in the current culture, and never matches a missing name.

Spacing deserves some care too. The text is trimmed before it is read, so a gap always has a word on each side. With doubled spaces, as in "miller  anna", I count only the point where the run of spaces ends, and I trim the end of the left half. That keeps the same two readings as the single-spaced form. Without this, one border would be a bare space or a half with a leading space, and neither could match a trimmed name.

The existing name checks stay in front, on the whole text. A search such as "van der" goes on finding "van der Berg" through the last name prefix before any reading is tried. The new test can only turn a no into a yes, so no exam that a search finds today is lost. An empty search still accepts everything, even a null exam, and a null exam still fails any other search.

`Page` runs this test inside its loop over the exams, and the readings depend only on the search text. I read the text once before the loop and pass the trimmed text and its readings to `MatchesText`. The public `Matches` keeps its signature and does the same preparation for a single exam, so there is one set of rules behind both. Callers hand `Page` an input and a query, and that call doesn't change.

I leave exam numbers and patient ids out of the combinations. Each is already searchable by itself, and mixing them with names would bring back the doubt about which field a word is meant for. A search like "miller 42" is read as two names and still finds nothing by number.

Tests should pin down, for Miller, Anna, that "miller anna", "Anna Mil", "Miller, A", "Miller," and ", anna" match, while "miller m", "anna, miller" and "," do not, given an id without a comma. A last name of several words followed by a first name belongs there too, along with "Miller," for an exam whose first name is missing. One case through `Page` should confirm that it agrees with `Matches`.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of CellChek exams into browser pages, status counts and user-facing wording. Page
- * filters exams by date window and search, builds one picture per eye through Build and Classify,
+ * filters exams by date window and search (one field, or last and first name together), builds one
+ * picture per eye through Build and Classify,
  * and keeps pictures that pass the status filter. It then groups the pictures by patient, sorts
  * them and cuts the list into pages by patient and line limits. Summarize runs the same Classify
  * step over every cell picture to count plan decisions. ApplyCloud later writes cloud-presence
@@ -42,6 +43,22 @@
         private const int DefaultMaxPictureLines = 120;
 
         /// <summary>
+        /// One way to read a search as a full name. An empty half stands for any name, so
+        /// "Miller," asks for the last name only. NamePairs never leaves both halves empty.
+        /// </summary>
+        private sealed class NamePair
+        {
+            public NamePair(string last, string first)
+            {
+                Last = last;
+                First = first;
+            }
+
+            public string Last { get; private set; }
+            public string First { get; private set; }
+        }
+
+        /// <summary>
         /// Only pictures of exams inside the window that match the search and pass the filter are
         /// kept. Each page starts a new patient, so a patient's pictures are never split across
         /// pages. The returned totals cover all kept patients, not only the shown page.
@@ -54,6 +71,9 @@
             int maxPatients = query.MaxPatients <= 0 ? DefaultMaxPatients : query.MaxPatients;
             int maxLines = query.MaxPictureLines <= 0 ? DefaultMaxPictureLines : query.MaxPictureLines;
             DateTime since = OptosAdvanceBrowse.SinceLocal(query.Window, input.NowLocal);
+            // The search is read once here, because the main loop tests exam after exam against it.
+            string search = (query.Search ?? string.Empty).Trim();
+            List<NamePair> namePairs = NamePairs(search);
             // Null exams are dropped once here, so the grouping and the main loop never see them.
             List<CellChekExam> exams = (input.Exams ?? new CellChekExam[0]).Where(exam => exam != null).ToList();
             HashSet<string> reserved = Reserved(input);
@@ -75,7 +95,7 @@
             {
                 // Date and search are checked per exam; the status filter is checked per eye,
                 // because each eye can have a different status.
-                if (exam.ExamDate < since || !Matches(exam, query.Search)) continue;
+                if (exam.ExamDate < since || !MatchesText(exam, search, namePairs)) continue;
                 string key = CellChekTransferPlanner.PatientKey(exam);
                 bool shown = false;
                 foreach (CellChekEyeResult eye in exam.Eyes)
@@ -292,15 +312,25 @@
 
         /// <summary>
         /// An empty or blank search matches everything, even a null exam. Otherwise an exam matches
-        /// on a name prefix (current culture, ignoring case), on an exact exam number, or on part
+        /// on a name prefix (current culture, ignoring case), on prefixes of last and first name
+        /// given together, such as "Miller, Anna" or "anna mil", on an exact exam number, or on part
         /// of the CellChek patient id (ordinal, ignoring case).
         /// </summary>
         public static bool Matches(CellChekExam exam, string search)
         {
             string text = (search ?? string.Empty).Trim();
+            return MatchesText(exam, text, NamePairs(text));
+        }
+
+        /// <summary>
+        /// The test behind Matches, for a search that is already trimmed and read by NamePairs.
+        /// </summary>
+        private static bool MatchesText(CellChekExam exam, string text, List<NamePair> namePairs)
+        {
             if (text.Length == 0) return true;
             if (exam == null) return false;
             if (StartsWith(exam.LastName, text) || StartsWith(exam.FirstName, text)) return true;
+            if (namePairs.Any(pair => MatchesPair(exam, pair))) return true;
             int number;
             // NumberStyles.None takes digits only, with no sign or thousands separators, so "042"
             // matches exam 42 but "-42" or "4,2" never match a number.
@@ -683,5 +713,43 @@
         {
             return !string.IsNullOrEmpty(value) && value.Trim().StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads a trimmed search as last and first name. A comma fixes the order, last name first.
+        /// Without one, every gap between words is tried as the border, in both orders, so names of
+        /// several words work too. A single word gives no pairs.
+        /// </summary>
+        private static List<NamePair> NamePairs(string text)
+        {
+            var pairs = new List<NamePair>();
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                string last = text.Substring(0, comma).Trim();
+                string first = text.Substring(comma + 1).Trim();
+                // A comma alone names nobody, and must not match everybody.
+                if (last.Length > 0 || first.Length > 0) pairs.Add(new NamePair(last, first));
+                return pairs;
+            }
+            for (int index = 1; index < text.Length; index++)
+            {
+                // Only the end of a run of spaces is a border, so doubled spaces change nothing.
+                if (!char.IsWhiteSpace(text[index - 1]) || char.IsWhiteSpace(text[index])) continue;
+                string left = text.Substring(0, index).TrimEnd();
+                string right = text.Substring(index);
+                pairs.Add(new NamePair(left, right));
+                pairs.Add(new NamePair(right, left));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Both halves must fit. An empty half fits any exam, even one without that name.
+        /// </summary>
+        private static bool MatchesPair(CellChekExam exam, NamePair pair)
+        {
+            return (pair.Last.Length == 0 || StartsWith(exam.LastName, pair.Last))
+                && (pair.First.Length == 0 || StartsWith(exam.FirstName, pair.First));
+        }
     }
 }
